Connection settings are all or nothing today: either the caller supplies the host, user name, database and token, or all four come from the built-in values. Settings that should differ from an existing object in one value must repeat the other three, and the copies go stale when that object's token changes later. Let settings be built on top of other settings, so that any value left null follows the underlying object for reading, matching, comparing, text output and cloning. An empty string still counts as a value. The user name should be readable like the other three. Existing settings must behave as they do now.

ConnectionSettings keeps four strings in Host, UserName, Database and Token, and there are two ways to fill them. One constructor takes all four from the caller, and the parameterless one takes all four from ErrorMessages.Get. Nothing lies between the two. A caller who wants an existing set with a different host has to clone it and overwrite Host, or read the rest out of it and hand them back in, and even that is uneven, because GetHost, GetDatabase and GetToken exist while the user name can only be reached through the field.

The copying has a second cost. The four fields are internal and not readonly, so an object's token can be replaced while it is in use. Anything derived from that object by copying strings keeps the old token, since a string reference taken earlier does not follow the field it came from. Several settings that share one user name and token then have to be updated one by one.

What I want is a link instead of a copy. A settings object can name another one at construction, and any of its own four strings that is null is looked up there at the moment it is read. I hold the link in a private field called Fallback and add a five-argument constructor that chains to the existing four-argument one and then stores it. The existing constructors keep their signatures and leave the link null.

The obvious cheaper route is to resolve the nulls once, inside the new constructor, and store the results in the four fields. It needs no change to the methods, and code that reads the fields directly would see complete values. I decide against it because it only saves typing: the derived object is still a snapshot, and a token replaced on the underlying object never arrives. The assignable fields are what make that matter, so the lookup has to happen on reading.

With lookup on reading, the accessors are the right place for the rule. Each returns its own field when that is not null or when there is no fallback, and otherwise asks the fallback's accessor of the same name. Because it asks the accessor and not the field, settings can be stacked more than one deep without extra code. I add GetUserName in the same shape. It is needed inside Equals anyway, and it closes the gap in the public readers.

The rest of the class then has to stop using the raw fields. MatchesHost compares the incoming string with Host directly, or with Database and Host joined by the separator. Equals compares UserName and Host on both sides. ToString uses Database, Host and Token. If any of these kept reading fields, a layered object would report one host through GetHost and match on another, which is worse than having no layering at all. All of them go through the accessors, and the arguments that surround those values in the helper calls stay exactly as they are.

Take a base built from "h1", "u1", "d1", "t1", and settings that should differ only in host. Under the present lines I can write new ConnectionSettings("h2", null, null, null), and GetDatabase and GetToken then return null. Or I can pass "h2", "u1", "d1", "t1", and GetToken returns "t1" for good, even after the base's Token is set to "t9".

Under the new lines I write new ConnectionSettings("h2", null, null, null, basis), where basis is that base. GetHost gives "h2", GetUserName gives "u1", GetDatabase gives "d1" and GetToken gives "t1". After basis.Token = "t9", GetToken on the derived object gives "t9", and ToString writes "t9" between the quotes as well. Giving the derived object a Token of its own ends the dependence for that one value.

I need a clear meaning for a value that is not there. Null is the natural marker, and I deliberately do not treat an empty string the same way. ToString already prefixes the database only when its measured length is above zero, so an empty database is apparently a legitimate way to say there is none. If empty also fell through, settings on top of a base with database "d1" could never opt out of it. With null alone as the marker, passing "" makes GetDatabase return "", and the prefix is probably dropped.

A chain of lookups raises the question of loops. The link is readonly and assigned only in the constructor, so an object can only point to one that was already built, and no later assignment can close a circle. Every chain therefore ends at an object with no fallback. That is also why I do not offer a way to change the link afterwards: it would need a cycle check for something nobody needs yet. A null fallback is accepted and simply means there is none, which makes the five-argument form equal to the four-argument one in that case.

For objects without a fallback nothing moves. Each accessor returns the field itself, null included, so the same values reach TextMatches, BuildConcatenatedString, MeasureText and CompareText as before. A null Host in MatchesHost still ends up as e.Equals(null) on the first branch. TreeNode has a SelectNode method that takes a ConnectionSettings, and it keeps working with the settings it is given today.

Clone needs no new code but does need a truthful comment. MemberwiseClone copies the link along with the strings, so a clone of layered settings goes on following the same underlying object. I think that is right: the clone answers like the original, and setting one of its own fields does not touch the original. Cloning the fallback too would cut the clone off from later token changes, which is the very thing this is meant to carry.

One limit remains. The fields stay internal, and code that reads Host or Token directly on a layered object sees null where the value comes from below. Only the new constructor, or cloning an object built with it, can produce such an object, so no present code is affected, but any place that starts to receive layered settings has to be checked for direct field reads and moved to the accessors. Turning the fields into properties would hide this, but it would blur what a null assignment means and could break a ref argument somewhere, so I leave them.

Tests should pin the four accessors with and without a fallback, a two-level chain, and the difference between null and "". They should replace a token on the base and see it through the derived object and through its clone. They should check that layered settings equal plain ones with the same user name and host, in both directions, and that MatchesHost and ToString on layered settings agree with plain settings built from the four resolved values.

@@ -1,6 +1,7 @@
 /*
  * Holds a host, user name, database and token as four strings, set either from constructor
- * arguments or from values fetched through ErrorMessages.Get. Equality accepts a plain string,
+ * arguments or from values fetched through ErrorMessages.Get. A string left null can be looked up
+ * in other settings named at construction. Equality accepts a plain string,
  * matched through MatchesHost, or another instance, compared by user name and host. ToString
  * optionally prefixes the database, then writes the host and the token wrapped in a chosen quote
  * character.
@@ -14,6 +15,10 @@
         internal string Database;
         internal string Token;
 
+        // Consulted for any of the four strings that is null here. It is fixed at construction, so
+        // settings can only rest on ones that already exist and every chain ends.
+        private readonly ConnectionSettings Fallback;
+
         public ConnectionSettings(string host, string userName, string database, string token)
         {
             Host = host;
@@ -23,8 +28,19 @@
         }
 
         /// <summary>
-        /// Every field comes from ErrorMessages.Get, so an instance built this way carries no
-        /// caller input.
+        /// Builds settings on top of others: a string that is null here is looked up in fallback
+        /// each time it is read, so later changes to fallback show through. An empty string counts
+        /// as a value. With a null fallback, null strings stay null.
+        /// </summary>
+        public ConnectionSettings(string host, string userName, string database, string token, ConnectionSettings fallback)
+            : this(host, userName, database, token)
+        {
+            Fallback = fallback;
+        }
+
+        /// <summary>
+        /// All four strings come from ErrorMessages.Get and there is no fallback, so an instance
+        /// built this way carries no caller input.
         /// </summary>
         public ConnectionSettings()
         {
@@ -36,30 +52,55 @@
 
         public string GetHost()
         {
-            return Host;
+            if (Host != null || Fallback == null)
+            {
+                return Host;
+            }
+
+            return Fallback.GetHost();
+        }
+
+        public string GetUserName()
+        {
+            if (UserName != null || Fallback == null)
+            {
+                return UserName;
+            }
+
+            return Fallback.GetUserName();
         }
 
         public string GetDatabase()
         {
-            return Database;
+            if (Database != null || Fallback == null)
+            {
+                return Database;
+            }
+
+            return Fallback.GetDatabase();
         }
 
         public string GetToken()
         {
-            return Token;
+            if (Token != null || Fallback == null)
+            {
+                return Token;
+            }
+
+            return Fallback.GetToken();
         }
 
         public bool MatchesHost(string e)
         {
-            // The sign of this comparison picks the branch: zero or below means e must equal Host
-            // exactly; otherwise e is matched against Database and Host joined by a decoded
-            // separator.
+            // The sign of this comparison picks the branch: zero or below means e must equal the
+            // resolved host exactly; otherwise e is matched against the resolved database and host
+            // joined by a decoded separator.
             if (MessageBase.CompareText<string, string>(e, ChunkWriter.Decode(9L, 85628006, 8, 0), '͓', 879) <= 0)
             {
-                return e.Equals(Host);
+                return e.Equals(GetHost());
             }
 
-            return ControlUtilities.TextMatches<string, string>(e, CertManagerBridge.BuildConcatenatedString<string, string, string>(Database, ChunkWriter.Decode(0L, 85628011, 5, 2), Host, 309, 263), 113, ';');
+            return ControlUtilities.TextMatches<string, string>(e, CertManagerBridge.BuildConcatenatedString<string, string, string>(GetDatabase(), ChunkWriter.Decode(0L, 85628011, 5, 2), GetHost(), 309, 263), 113, ';');
         }
 
         public override bool Equals(object e)
@@ -78,12 +119,12 @@
             // Database and Token play no part in instance equality; UserName is checked first,
             // then Host.
             ConnectionSettings p = (ConnectionSettings)e;
-            if (!ControlUtilities.TextMatches<string, string>(UserName, p.UserName, 325, 'ď'))
+            if (!ControlUtilities.TextMatches<string, string>(GetUserName(), p.GetUserName(), 325, 'ď'))
             {
                 return false;
             }
 
-            return ControlUtilities.TextMatches<string, string>(Host, p.Host, 383, 'ĵ');
+            return ControlUtilities.TextMatches<string, string>(GetHost(), p.GetHost(), 383, 'ĵ');
         }
 
         public override int GetHashCode()
@@ -95,15 +136,17 @@
         public override string ToString()
         {
             TextBuilder e = new TextBuilder();
-            if (ParameterKeyImporter.MeasureText<string>(Database, '\u0006', 19) > 0)
+            string database = GetDatabase();
+            string token = GetToken();
+            if (ParameterKeyImporter.MeasureText<string>(database, '\u0006', 19) > 0)
             {
-                e.Append(ContentMessage.CombinePaths<string, string>(Database, ChunkWriter.Decode(2L, 85628011, 5, 3), 183, '\u0090'));
+                e.Append(ContentMessage.CombinePaths<string, string>(database, ChunkWriter.Decode(2L, 85628011, 5, 3), 183, '\u0090'));
             }
 
-            // A positive comparison of Token with the looked-up resource string selects a single
-            // quote; zero or below selects a double quote.
-            char p = MessageBase.CompareText<string, string>(Token, ResourceLookup.Find(1476010570, null, 8), '̾', 770) > 0 ? '\'' : '"';
-            e.Append(string.Concat(new object[] { Host, ChunkWriter.Decode(9L, 85630555, 8, 26), p, Token, p }));
+            // A positive comparison of the token with the looked-up resource string selects a
+            // single quote; zero or below selects a double quote.
+            char p = MessageBase.CompareText<string, string>(token, ResourceLookup.Find(1476010570, null, 8), '̾', 770) > 0 ? '\'' : '"';
+            e.Append(string.Concat(new object[] { GetHost(), ChunkWriter.Decode(9L, 85630555, 8, 26), p, token, p }));
             return e.GetText() as string;
         }
 
@@ -111,7 +154,8 @@
         {
             object e;
             // MemberwiseClone copies the four string references, and since strings are immutable
-            // the copy cannot change the original through these fields.
+            // the copy cannot change the original through these fields. The fallback is shared, so
+            // the copy goes on following the same underlying settings.
             e = MemberwiseClone();
             return e;
         }
